Healing builds a request object with an adjustment value, but nothing outside the method can see that request before it is applied, so no power can strengthen, weaken, cap or cancel a heal. Callers also learn nothing about the result, and a negative total quietly takes health away.

Both the healer's side and the healed creature's side should be able to influence a heal before it lands. The healed side should be told once it is resolved, even if it was cancelled. Callers should get the outcome back or be able to submit a prepared request. A heal must never cost health. Ordinary heals and healing the dead should behave as now.

The healing path looks as if it was meant to be adjustable and never became so. ReceiveHealSource creates a HealSourceEventArgs, fills in Healer, Target and CardUsed, and then reads FinalHealToApply from it. That property adds ExtraHealAdjust to OriginalHeal. But the request is a local variable that is never handed to anyone, so on this path ExtraHealAdjust is always zero and the final heal is always the number passed in.

The header comment describes damage quite differently: each request passes through a world event before resolution and another one finishes it. A power that weakens an attack has somewhere to stand, and I know of powers that change DamageReduction, BonusDamage and LimitDamage on a damage request. A curse that halves healing, or a blessing that adds to it, has no equivalent place. That asymmetry is the need I want to meet.

The nearest existing hook is OnHealthIncreased, but it does not help here. Increase adds to Amount first and notifies afterwards, so a listener there can only react to a heal that has already happened. Undoing it from the listener would mean reducing health, which is a different thing with its own notifications, and the heal number shown to the player would still be the unmodified one.

The obvious alternative is to copy damage fully and raise world events for healing. That would probably need new event ids in an enum that lives elsewhere, and other code that handles such events might have to know about them. The Health component already exposes plain Action fields as its own notification style, so I use more of those. It keeps the feature within the class that resolves the heal, and a world event can still be layered on top later.

One hook on the target is not enough, though. A world event would let the healer's own powers take part, whereas a target-only Action would force a power that boosts its owner's healing to subscribe to every creature on the map. So the healer's Health gets a hook, OnBeforeGiveHealSource, and the target's gets OnBeforeReceiveHealSource. The healer's runs first, which lets the creature being healed have the last word. When a creature heals itself, both fire on the same component, once each, which is right because it plays both roles.

The healer is optional, since the parameter defaults to null, and I know of a caller, the perception check, that passes only the amount. In that case the giving hook is skipped and only the receiving one runs. A healer is a MapObject, and I should not assume every map object carries a Health component, so a healer without one is also passed over rather than treated as an error.

For influence over the number, ExtraHealAdjust already covers adding and subtracting, so I do not add a separate reduction field. What is missing is a ceiling and a veto. LimitHeal defaults to int.MaxValue, so it has no effect until somebody lowers it, and listeners that each take the minimum combine well regardless of order. IsPrevented is a separate flag because cancelling differs from healing for zero: a zero heal still plays the effect and shows a number, while a cancelled one should show nothing.

FinalHealToApply needs a floor once listeners can really reach it. The present comment admits that a negative adjustment larger than the heal gives a negative result. With OriginalHeal 2 and ExtraHealAdjust -5 it returns -3 today, and Increase would then lower Amount by 3 while announcing an increase. With the new lines the same values return 0. I apply the limit first and the floor last, so even a negative LimitHeal cannot turn a heal into damage.

The floor also changes one direct call. With Amount at 5, ReceiveHealSource(-3) leaves Amount at 2 today and leaves it at 5 afterwards. It is a visible difference, but an intended one: Increase only notifies OnHealthIncreased, so a creature could currently be brought to zero through a heal without the zero-health notification being raised from there. Any code that wants to take health should go through damage or Reduce.

The ordinary case must not move. With Amount at 5 and a heal of 4 and nobody listening, Amount becomes 9 both now and then, the Healing effect plays first, Increase follows, and ShowHeal receives 4. If a healer's listener adds 2 to ExtraHealAdjust, the new result is 6 and Amount becomes 11. If the target's listener also sets LimitHeal to 3, it is 3 and Amount becomes 8. I read the final value once in the applying step, so the health gained, the displayed number and the recorded result cannot drift apart if an OnHealthIncreased listener happens to hold on to the request.

Death needs checking twice. The current method returns at once for a dead creature, and I keep that ahead of the hooks, so nobody is told about a heal that cannot happen. But a listener that runs before the heal could itself damage the target. If Amount dropped to 0 there and a heal of 4 then went through, the creature would stand at 4 after its death had been handled. So the heal is applied only if it is not prevented and the target is still alive at that moment.

OnAfterReceiveHealSource fires whenever the hooks before it have run, including for a prevented heal, much as the header describes damage finishing with its second event even when only an effect is shown. Listeners tell the cases apart through HealthGainedAfterHeal, which holds the applied amount and stays 0 when nothing was applied. I reset it at the start so that a request object submitted twice does not carry over the first result.

The method returns the request instead of void. Calls written as plain statements compile and behave as before. An overload taking a prepared HealSourceEventArgs lets a power set a limit or adjustment up front, and the simple version just builds a request and passes it on. Target is always assigned from the component being healed, so a prepared request cannot claim a different one. For a dead creature the same request comes back with no health gained. The comment on Increase should also say that it bypasses the heal hooks, because calling it directly would otherwise look like an equivalent way to heal.

Tests should pin the unmodified heal of 4 from 5 to 9, then the adjustment and limit from both sides with the healer's hook running before the target's. They should cover a prevented heal, which leaves Amount alone, raises no OnHealthIncreased and still raises the after hook with 0 gained. A total below zero has to resolve to 0. The remaining cases are a target already dead, where no hook fires, a target killed by a listener, which must stay dead, and a heal without any healer.

@@ -2,9 +2,10 @@
  * Tracks a creature's hit points and resolves incoming damage and healing. Damage requests come
  * either from a power's Damage component or given directly. Each passes through a world event
  * before resolution and may be blocked or resisted by hero skill rolls. It then either changes
- * Amount or only shows an effect, and finishes with a second world event. Reduce and Increase
- * change Amount and notify listeners, with a death save between the reduce and zero-health
- * notifications.
+ * Amount or only shows an effect, and finishes with a second world event. Healing passes through
+ * listeners on the healer's and then on the target's Health, which may adjust, limit or prevent
+ * it, and finishes with a notification on the target. Reduce and Increase change Amount and
+ * notify listeners, with a death save between the reduce and zero-health notifications.
  */
 using NaughtyAttributes;
 using System;
@@ -21,6 +22,24 @@
     public Action<HealthChangedEventArgs> OnHealthReachedZero;
     public Action<HealthChangedEventArgs> OnHealthReduced;
     public Action<HealthChangedEventArgs> OnHealthIncreased;
+
+    /// <summary>
+    /// Raised on the healer's Health before a heal it gives is applied, so the healer's side can
+    /// adjust, limit or prevent it. Skipped when the heal has no healer.
+    /// </summary>
+    public Action<HealSourceEventArgs> OnBeforeGiveHealSource;
+
+    /// <summary>
+    /// Raised on the target's Health before a heal is applied and after OnBeforeGiveHealSource, so
+    /// the target's side has the last word.
+    /// </summary>
+    public Action<HealSourceEventArgs> OnBeforeReceiveHealSource;
+
+    /// <summary>
+    /// Raised on the target's Health once a heal is resolved, also when it was prevented; see
+    /// HealthGainedAfterHeal for what was really applied.
+    /// </summary>
+    public Action<HealSourceEventArgs> OnAfterReceiveHealSource;
 
 
     /// <summary>
@@ -167,17 +186,53 @@
         return args;
     }
 
-    public void ReceiveHealSource(int heal, MapObject healer = null, BasePower cardUsed = null)
-    {
-        // Healing the dead does nothing.
-        if (IsDead) return;
-
+    public HealSourceEventArgs ReceiveHealSource(int heal, MapObject healer = null, BasePower cardUsed = null)
+    {
+        HealSourceEventArgs request = new HealSourceEventArgs(heal);
+        request.Healer = healer;
+        request.CardUsed = cardUsed;
+
+        return ReceiveHealSource(request);
+    }
+
+    /// <summary>
+    /// Resolves a prepared heal request against this creature and returns the same request with
+    /// its Target and HealthGainedAfterHeal filled in.
+    /// </summary>
+    public HealSourceEventArgs ReceiveHealSource(HealSourceEventArgs args)
+    {
+        args.Target = GetComponent<Creature>();
+        args.HealthGainedAfterHeal = 0;
+
+        // Healing the dead does nothing and no listener hears of it.
+        if (IsDead) return args;
+
+        // Not every healer has to carry a Health of its own.
+        Health healerHealth = args.Healer != null ? args.Healer.GetComponent<Health>() : null;
+        if (healerHealth != null)
+        {
+            healerHealth.OnBeforeGiveHealSource?.Invoke(args);
+        }
+
+        OnBeforeReceiveHealSource?.Invoke(args);
+
+        // Death is checked again, because a listener may have hurt the target and a heal must not
+        // bring it back.
+        if (args.IsPrevented == false && IsDead == false)
+        {
+            ApplyHeal(args);
+        }
+
+        OnAfterReceiveHealSource?.Invoke(args);
+        return args;
+    }
+
+    private void ApplyHeal(HealSourceEventArgs args)
+    {
         CreaturePresentation presentation = GetComponent<CreaturePresentation>();
 
-        HealSourceEventArgs eventRequest = new HealSourceEventArgs(heal);
-        eventRequest.Healer = healer;
-        eventRequest.Target = GetComponent<Creature>();
-        eventRequest.CardUsed = cardUsed;
+        // Read once, so the health gained, the number shown and the reported result always agree.
+        int healToApply = args.FinalHealToApply;
 
         // The heal effect plays at the local position, offset by DamageReportRoot's local position
         // when that root exists.
@@ -187,9 +242,11 @@
         VisualEffectsManagement.Instance.PlayEffect("Healing", worldPos);
 
 
-        // No upper bound is applied here, so Amount can exceed its starting value.
-        Increase(eventRequest.FinalHealToApply, healer != null ? healer.gameObject : null);
-        presentation.ShowHeal(eventRequest.FinalHealToApply);
+        // LimitHeal only caps the single heal. Amount itself has no upper bound here, so it can
+        // exceed its starting value.
+        Increase(healToApply, args.Healer != null ? args.Healer.gameObject : null);
+        args.HealthGainedAfterHeal = healToApply;
+        presentation.ShowHeal(healToApply);
         presentation.UpdateVisuals();
     }
 
@@ -227,6 +284,10 @@
         }
     }
 
+    /// <summary>
+    /// Adds to Amount and raises OnHealthIncreased only. The heal listeners run in
+    /// ReceiveHealSource, so health added here directly cannot be adjusted or prevented by them.
+    /// </summary>
     public void Increase(int amount, GameObject whoChangedIt)
     {
         Amount += amount;
@@ -305,6 +366,10 @@
     }
 }
 
+/// <summary>
+/// One heal on its way to a target. Listeners change ExtraHealAdjust, LimitHeal and IsPrevented
+/// before it is applied; HealthGainedAfterHeal holds the result.
+/// </summary>
 public class HealSourceEventArgs : EventArguments
 {
     public int OriginalHeal { get; private set; }
@@ -312,15 +377,29 @@
     public Creature Target;
     public BasePower CardUsed;
 
+    // May be negative to weaken the heal.
     public int ExtraHealAdjust;
+    public int LimitHeal = int.MaxValue;
+
+    // A prevented heal changes no health and shows no effect, unlike a heal of zero.
+    public bool IsPrevented;
+
+    // Stays zero when the heal was prevented or the target was dead.
+    public int HealthGainedAfterHeal;
+
     public int FinalHealToApply
     {
         get
         {
-            // The heal is OriginalHeal plus ExtraHealAdjust with no clamp, so a negative adjust
-            // larger than the heal gives a negative result.
+            // For example, OriginalHeal 4 and ExtraHealAdjust 2 give 6, which is returned as 3
+            // when LimitHeal is 3.
             int final = OriginalHeal;
             final += ExtraHealAdjust;
+
+            // The floor at zero comes last, so neither a negative adjust nor a negative limit can
+            // turn a heal into damage.
+            if (final > LimitHeal) final = LimitHeal;
+            if (final < 0) final = 0;
            
 
             return final;
